Reading a visualization item hides bad input. An unrecognised Type, SubType, Accessibility or Visibility silently becomes the default, so a misspelt script type loads as an HTML template. Content holding unescaped markup is cut off at the first tag, and an unknown child element with a body makes everything after it disappear. The next save then makes the loss permanent. Such input should fail with an XmlException that names the item, the problem and, where available, the position. Undefined Type or SubType numbers should be refused on reading, and with an ArgumentOutOfRangeException when set. Valid items must load as before.

The weakness is in how ReadXml treats input it does not understand. The four enum attributes go through Enum.TryParse with the field itself as the out argument, and the boolean result is dropped. When the text is not recognised, TryParse writes the zero value into the field, so a failure does not even leave the field alone. It overwrites it with something that looks legitimate.

Take an item named Header whose Type attribute reads JavaSript. Under the present lines TryParse returns false, type becomes HtmlTemplate, and loading carries on. The user sees a script offered as an HTML template with no hint of why. Under the new lines the same input raises an XmlException whose text begins with Visualization item 'Header': the attribute 'Type' has the value 'JavaSript', and goes on to list HtmlTemplate, StyleSheet and JavaScript as the accepted names.

There is a second hole in the same call. TryParse accepts any number that fits the underlying type, so Type="7" succeeds and leaves the item with a type that has no name. For Types and SubTypes I therefore also ask Enum.IsDefined. A number that does match a member, such as 1 for StyleSheet, still passes, and so does any difference in case, because the ignoreCase argument stays true.

I do not apply the defined-member check to accessibility and visibility. Those fields are not declared by this class's own enums, and I have to check whether their types are combinable flags. If they are, IsDefined would reject a perfectly good combination. For these two I only refuse text that does not parse at all, which is the clear error, and leave numeric values accepted as today.

The content has a different failure. XmlReader.ReadString collects text, whitespace and CDATA and stops at the first other node. Given a Content element holding Hi <b>you</b> there as real markup, the present line stores "Hi " and leaves the reader on the b element. The loop then moves over the inner text, meets the end tag of b, takes it for the end of the item and breaks. The word there is lost, and the caller gets back a reader standing in the middle of the item.

With the new lines that input fails while the reader still stands on b, so the message can say that the content stops being plain text at the element 'b' and that markup has to be escaped or placed in a CDATA section. I consider taking the inner XML instead and accepting the markup, but that would quietly define a second way of storing content, with different whitespace and entity behaviour. Reporting the problem keeps the format as it is.

An empty Content element needs care. For the self-closing form ReadString returns an empty string and the reader stays on the element, so its node type is Element and not EndElement. A bare test for the end tag would reject a valid item. I record IsEmptyElement before reading and only demand the end tag when the element is not self-closing. An open and close pair with nothing between lands on the end tag and passes too.

The same early break affects unknown children. With a Notes element holding the text draft in front of Content, neither name test matches, the end tag of Notes ends the loop, and content keeps its earlier value. I raise an error for an unknown child that is not self-closing. A self-closing one does no harm today, since it has no end tag to trip over, so I let it pass as it does now. Skipping the unknown subtree is the alternative, but then whatever it holds would vanish on the next save, which is the silent loss I want to stop.

Refusing undefined numbers on reading has a consequence for the setters. Type and SubType currently take any cast integer, and such a value would probably be saved as a bare number that the stricter reading then rejects. It is far better to fail where the wrong value is assigned than when a solution is opened later. So both setters throw ArgumentOutOfRangeException with the item's name, the offending value and the accepted names. The designers that assign these properties probably take their values from the enum, but I want to check that none of them casts an unselected index.

For the read errors I choose XmlException. It is the type the reader itself throws for malformed XML, so a handler around ReadXml that copes with a broken document probably copes with this too. It also carries a line number and position. Not every reader offers them, so I ask for IXmlLineInfo and fall back to the message alone when the reader does not implement it or has no line information. Because the reader still stands on the attribute or node at fault, the position points there and not at the start of the item.

The item's name goes into the message because one document may hold many items and a line number is of little use for pasted text. Name is only known once its attribute has been read. If Type comes first in a hand-edited element and the item is new, the name is presumably still empty, and the text simply starts with Visualization item. I do not reorder the attribute loop for this.

A failed read must not disturb the attribute's field. Parsing goes into a local first and is assigned only when accepted, so type keeps its previous value when the exception leaves the method. Attributes handled before the bad one have already been stored, though, so the object as a whole is partly filled. The paste command creates a fresh VisualizationItem before calling ReadXml, and there the half-read object can simply be dropped. I state this in the method's comment so that nobody reuses such an item.

What still has to be verified is the callers' side. Pasting in the designer and loading a whole solution can now see an exception for input that used to slip through, and I should confirm that each shows the message in a sensible way. I also rely on techInfo.ReadXml leaving the reader on its own end tag or on its empty element. It probably does, since otherwise its end tag would already cut the loop short before Content.

Tests should pin both directions. Valid input in mixed case, a numeric 1 for Type, self-closing and blank Content, CDATA content and a self-closing unknown child must all load. A misspelt value for each of the four attributes, Type="7", unescaped markup, a comment inside Content and an unknown child with text must throw XmlException with the item's name in the message. One test should run with a reader that lacks line information, and one should assign an undefined number to each setter and see that the old value survives.

@@ -37,16 +37,28 @@
 		private string description = "";
 		private string content = "";
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of Types.</exception>
 		public Types Type
 		{
 			get { return type; }
-			set { type = value; }
-		}
-
+			set
+			{
+				if (!Enum.IsDefined(typeof(Types), value))
+					throw CreateValueError("type", value);
+				type = value;
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of SubTypes.</exception>
 		public SubTypes SubType
 		{
 			get { return subType; }
-			set { subType = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SubTypes), value))
+					throw CreateValueError("subtype", value);
+				subType = value;
+			}
 		}
 
 		/// <summary>The designer group; empty for items directly under the root.</summary>
@@ -101,6 +113,13 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Reads the item from the element the reader stands on. Input that cannot be taken over
+		/// completely is reported instead of being replaced by defaults or cut off; the item is
+		/// then only partly filled and should be dropped.
+		/// </summary>
+		/// <exception cref="XmlException">An attribute has an unknown value, the content is not
+		/// plain text, or there is an unknown child element that is not empty.</exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			for (int i = 0; i < reader.AttributeCount; i++)
@@ -111,17 +130,17 @@
 				else if (reader.Name == "Guid")
 					guid = reader.Value;
 				else if (reader.Name == "Type")
-					Enum.TryParse(reader.Value, true, out type);
+					ReadEnumAttribute(reader, ref type, true);
 				else if (reader.Name == "SubType")
-					Enum.TryParse(reader.Value, true, out subType);
+					ReadEnumAttribute(reader, ref subType, true);
 				else if (reader.Name == "Group")
 					group = reader.Value;
 				else if (reader.Name == "Description")
 					description = reader.Value;
 				else if (reader.Name == "Accessibility")
-					Enum.TryParse(reader.Value, true, out accessibility);
+					ReadEnumAttribute(reader, ref accessibility, false);
 				else if (reader.Name == "Visibility")
-					Enum.TryParse(reader.Value, true, out visibility);
+					ReadEnumAttribute(reader, ref visibility, false);
 			}
 			reader.MoveToElement();
 
@@ -134,13 +153,71 @@
 					if (reader.Name == "IxviDexInfo")
 						techInfo.ReadXml(reader);
 					else if (reader.Name == "Content")
-						content = reader.ReadString();
+						content = ReadContent(reader);
+					else if (!reader.IsEmptyElement)
+						// Its end tag would be taken for the end of the item.
+						throw CreateReadError(reader, "the element '" + reader.Name + "' is not known here.");
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement)
 				{
+					// The children's own end tags are consumed above, so this one is the item's.
 					break;
 				}
 			}
+		}
+
+		/// <summary>Takes the value of the attribute the reader stands on into the field. The
+		/// field keeps its value if the text is refused. With definedOnly, numbers that match
+		/// no member are refused too.</summary>
+		private void ReadEnumAttribute<TEnum>(XmlReader reader, ref TEnum field, bool definedOnly) where TEnum : struct
+		{
+			TEnum value;
+			if (!Enum.TryParse(reader.Value, true, out value) ||
+				(definedOnly && !Enum.IsDefined(typeof(TEnum), value)))
+			{
+				throw CreateReadError(reader, "the attribute '" + reader.Name + "' has the value '" + reader.Value +
+					"', expected is one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+			}
+			field = value;
+		}
+
+		/// <summary>Reads the text of the Content element and leaves the reader on its end tag,
+		/// or on the element itself if that is empty.</summary>
+		private string ReadContent(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			string text = reader.ReadString();
+
+			// ReadString stops at the first node that is not text; the rest would be lost.
+			if (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+			{
+				string found = reader.NodeType == XmlNodeType.Element
+					? "the element '" + reader.Name + "'"
+					: "a node of the type " + reader.NodeType;
+				throw CreateReadError(reader, "the content stops being plain text at " + found +
+					"; markup must be escaped or put in a CDATA section.");
+			}
+			return text;
+		}
+
+		private XmlException CreateReadError(XmlReader reader, string problem)
+		{
+			string message = DescribeForError() + ": " + problem;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
+
+		private ArgumentOutOfRangeException CreateValueError(string what, Enum value)
+		{
+			return new ArgumentOutOfRangeException("value", value, DescribeForError() + ": the " + what +
+				" must be one of: " + string.Join(", ", Enum.GetNames(value.GetType())) + ".");
+		}
+
+		private string DescribeForError()
+		{
+			return string.IsNullOrEmpty(name) ? "Visualization item" : "Visualization item '" + name + "'";
 		}
 
 		public override void WriteXml(AlfaXmlWriter xmlWriter)
